The burned panel's return countdown runs only once per scene. Its value is set in Awake and never reset. If the panel opens a second time, the countdown carries on from the earlier leftover time. If it already expired, it stays frozen at 0 and never leaves the table. Each opening should restart the countdown, and its length should be settable in the Inspector instead of being forced to 1000 seconds.

Today timeLeftForReturnGame starts at 1000 and is assigned that same value again in Awake. That assignment overwrites whatever a designer typed into the Inspector. After that, only Update touches it. While burnedRoot is active and the value is at least 0, Update shows the whole seconds, subtracts Time.deltaTime, and calls onReturnToMenuClick once the value drops below 0. The show method's BURNED branch activates burnedRoot without touching the timer. So the countdown is a single budget for the whole lifetime of the component, not a fresh timer for each burn.

Here is one concrete case. The player burns, pays with 400 seconds still on the clock, and burns again later. The second panel counts down from about 400, not 1000. Here is a worse case. The first countdown ran out, so the value sits just below 0 and the table-leave already fired. If the panel opens again, Update's check fails on every frame, the label keeps showing 0, and the automatic leave never happens. The table probably drives further burned panels online, since the table code calls show with BURNED, so a second opening is realistic. With the change, both cases start again at the configured length, 1000 by default.

I want a separate public field for the configured length rather than reusing timeLeftForReturnGame. That field is the live counter, and Update changes it every frame. It cannot also hold the starting value. One small private helper copies the configured length into the counter. Awake calls it, which keeps today's starting value of 1000 when nobody changes the field. The online BURNED branch of show calls it before activating the panel, so the first Update after opening already counts from the full value. The offline branch opens youLostRoot instead of burnedRoot, and Update only runs the countdown for burnedRoot, so that branch needs no reset. The summary on timeLeftForReturnGame says Awake replaces any Inspector value with 1000. That is no longer true and has to be rewritten.

On edge cases, a configured length of 0 shows 0 for one frame and then leaves the table. A negative length never passes Update's check of at least 0, so the countdown simply stays idle. That matches what the existing condition already does and is a usable way to switch the automatic leave off. I leave burnedTimeLeftText's visibility alone because the tutorial hides that label itself, and forcing it back on when the panel opens could fight with that. Anything that reads or writes timeLeftForReturnGame from outside still sees a public float with the same meaning.

A test should open the burned panel online, let the countdown run out, and open it again. It should then check that timeLeftForReturnGame is back at returnGameCountdownSeconds and that the table is left a second time. A second test should set returnGameCountdownSeconds before Awake and check that it is kept.

@@ -36,15 +36,27 @@
 	public ScoreboardItem scoreboardItem;
 
 	/// <summary>
-	/// Seconds left on the burned panel's countdown. Awake resets it to 1000, replacing any value
-	/// set in the Inspector.
+	/// Length in seconds of the burned panel's countdown, settable in the Inspector. The countdown
+	/// restarts from this value in Awake and every time the burned panel opens. A negative value
+	/// leaves the countdown idle, so the table is never left automatically.
+	/// </summary>
+	public float returnGameCountdownSeconds = 1000.0f;
+	/// <summary>
+	/// Seconds left on the burned panel's countdown. Awake and each opening of the burned panel
+	/// reset it to returnGameCountdownSeconds; Update then counts it down.
 	/// </summary>
 	public float timeLeftForReturnGame = 1000.0f;
 	private float tweenDuration = 0.5f;
 	
 	void Awake () {
-		timeLeftForReturnGame = 1000.0f;
+		restartReturnGameCountdown ();
 		instance = this;
+	}
+
+	// Starts the burned panel's countdown again from the configured length, so a later burn does
+	// not continue from, or stay stuck at, the time left over from an earlier one.
+	void restartReturnGameCountdown () {
+		timeLeftForReturnGame = returnGameCountdownSeconds;
 	}
 
 	void Update () {
@@ -132,6 +144,9 @@
 		} else if (_type ==  resultType.BURNED) {
 			// Offline, a burn is shown with the lost panel.
 			if (Common.onlineGame) {
+				// The countdown restarts before the panel becomes active, so Update counts from
+				// the full length on the first frame.
+				restartReturnGameCountdown ();
 				burnedRoot.transform.localScale = Vector3.zero;
 				burnedRoot.SetActive (true);
 				setUpBurned ();
